Courier details on gift card deliveries are kept exactly as typed or imported. A tracking number pasted with a trailing space keeps that space, and one made only of spaces counts as filled in, although a delivery needs a real number and courier code. Imported rows have the same problem with the write-off ID and redemption code used to match them. Spaces around these values should not matter in either the delivery data or the import data, and a value of nothing but spaces should count as empty. A missing value should stay missing.

MarketingGiftCardLogDeliverDto and ImportGiftCardLogDeliverDto carry the courier details for a gift card delivery. Today ExpressNo, ExpressName and ExpressCode are plain auto-properties in both, as are WriteOffLogID and GiftCardCode in the import row. Whatever text is assigned is the text that comes back, including any spaces or line breaks around it. These values are typical copy-and-paste or spreadsheet material, so stray whitespace is an ordinary kind of bad input here.

The consequence shows up where the delivery is handled. The service tests ExpressNo and ExpressCode with string.IsNullOrEmpty, and that test only catches null and the zero-length string. A tracking number of three spaces is neither, so it gets through as if a number had been entered. I infer that the dto in that method is the delivery shape; the property names and the purpose fit, but it is worth confirming when the change goes in.

Take ExpressNo assigned as three spaces. Under the present property the getter returns three spaces, string.IsNullOrEmpty gives false, and the blank is accepted. Once the setter trims, the getter returns an empty string, string.IsNullOrEmpty gives true, and the existing check does what it is evidently meant to do. For ExpressNo assigned as "1234567890 " with a trailing space, the present getter returns eleven characters and the new one returns the ten digits.

The import row has a second exposure. Its summary says it is keyed by WriteOffLogID, with GiftCardCode alongside for matching. A GiftCardCode read from a cell as " A100" probably fails to match a record holding "A100", because an ordinary string comparison counts the leading space. Trimming those two identifiers as well as the three courier fields means the whole row is clean before anything compares it. Trimming only the courier fields would leave the row's own lookup values fragile.

I could instead switch the service checks to string.IsNullOrWhiteSpace. That would reject a blank number, but a padded one would still pass and be carried along with its spaces, and every other reader of these shapes would need its own trimming. Doing it in the setter puts the rule at the one point every value passes through, whether it comes from model binding, an object initialiser or an import that sets properties. It also covers batches without extra work, since each entry in Items is the same type as its container.

Null needs a deliberate decision. The setters test for it and store null unchanged, so an omitted field still reads back as null and a caller can still tell a missing value from an empty one. Calling Trim on null would throw inside a setter, which is a poor place for a binding failure, and turning null into an empty string would be a difference nobody needs. I write the test as a conditional expression because it works with any language version the project may be built with.

Trim removes only leading and trailing whitespace. A courier name with a space between two words keeps that space, and a tracking number typed in groups keeps its inner gaps. I do not want to strip those, because this shape cannot know whether a given courier treats them as significant. Trim follows the Unicode whitespace categories, so the full-width space that Chinese input methods produce is removed at the ends too. A zero-width character is not whitespace by that definition and stays, which I accept as outside this problem.

I leave Id on the delivery shape as a plain property. It identifies the record and most likely comes from the client's own data, not from someone typing, so it does not share the cause. The property names, types and public accessors stay as they are, so code that assigns or reads them compiles unchanged. The private backing fields sit at the top of each class, and a serializer working on public properties sees the same members as before.

The visible difference for callers is narrow: a value with whitespace at either end reads back without it, and a value of only whitespace reads back as an empty string. Anything already clean is returned as given. Because that is no longer what a reader expects from a bare data shape, both class summaries should say it, including what happens to blank input. Without that, somebody could reasonably collapse the setters back to auto-properties.

A test should pin each of the eight trimmed properties, since the setters are written out separately and a slip such as storing into the wrong field would be easy to miss. Giving every property a distinct padded value on one object and checking all of them catches that. Beyond this I would check that three spaces give an empty string, that null stays null, that an inner space survives, and that a delivery placed inside Items is cleaned just like its container.

@@ -596,10 +596,15 @@
     }
     /// <summary>
     /// Delivery info for one write-off. Items lets the same shape carry a batch of deliveries. Each
-    /// item can itself hold Items, so the nesting has no fixed depth.
+    /// item can itself hold Items, so the nesting has no fixed depth. The express fields drop
+    /// surrounding whitespace when set, so a blank value reads back as an empty string. Null stays null.
     /// </summary>
     public class MarketingGiftCardLogDeliverDto
     {
+        private string _expressNo;
+        private string _expressName;
+        private string _expressCode;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -607,15 +612,27 @@
         /// <summary>
         /// 物流编号
         /// </summary>
-        public string ExpressNo { get; set; }
+        public string ExpressNo
+        {
+            get { return _expressNo; }
+            set { _expressNo = value == null ? null : value.Trim(); }
+        }
         /// <summary>
         /// 物流公司
         /// </summary>
-        public string ExpressName { get; set; }
+        public string ExpressName
+        {
+            get { return _expressName; }
+            set { _expressName = value == null ? null : value.Trim(); }
+        }
         /// <summary>
         /// 物流公司编码
         /// </summary>
-        public string ExpressCode { get; set; }
+        public string ExpressCode
+        {
+            get { return _expressCode; }
+            set { _expressCode = value == null ? null : value.Trim(); }
+        }
         /// <summary>
         /// Batch of deliveries. Each entry is the same type as its container.
         /// </summary>
@@ -623,30 +640,57 @@
     }
     /// <summary>
     /// One imported delivery row. It is keyed by WriteOffLogID, with GiftCardCode alongside for
-    /// matching.
+    /// matching. Every field drops surrounding whitespace when set, so a blank cell reads back as
+    /// an empty string. Null stays null.
     /// </summary>
     public class ImportGiftCardLogDeliverDto
     {
+        private string _writeOffLogID;
+        private string _giftCardCode;
+        private string _expressNo;
+        private string _expressName;
+        private string _expressCode;
+
         /// <summary>
         /// 核销ID
         /// </summary>
-        public string WriteOffLogID { get; set; }
+        public string WriteOffLogID
+        {
+            get { return _writeOffLogID; }
+            set { _writeOffLogID = value == null ? null : value.Trim(); }
+        }
         /// <summary>
         /// 礼品卡兑换码
         /// </summary>
-        public string GiftCardCode { get; set; }
+        public string GiftCardCode
+        {
+            get { return _giftCardCode; }
+            set { _giftCardCode = value == null ? null : value.Trim(); }
+        }
         /// <summary>
         /// 物流编号
         /// </summary>
-        public string ExpressNo { get; set; }
+        public string ExpressNo
+        {
+            get { return _expressNo; }
+            set { _expressNo = value == null ? null : value.Trim(); }
+        }
         /// <summary>
         /// 物流公司
         /// </summary>
-        public string ExpressName { get; set; }
+        public string ExpressName
+        {
+            get { return _expressName; }
+            set { _expressName = value == null ? null : value.Trim(); }
+        }
         /// <summary>
         /// 物流公司编码
         /// </summary>
-        public string ExpressCode { get; set; }
+        public string ExpressCode
+        {
+            get { return _expressCode; }
+            set { _expressCode = value == null ? null : value.Trim(); }
+        }
     }
     /// <summary>
     /// Identifies which record is written off and which member does it.
